The image mark can only show the picture at its natural size, and anything written after the mark's name is silently ignored. A large picture therefore dominates its line, and callers must prepare a resized copy for each place it appears. Let the mark take an optional `width,height` argument in pixels. If only one of the two is given, the other should keep the picture's proportions. Measuring and painting must agree on the space taken. A mark with no argument, or with no usable positive number, must behave as now. Existing texts with a numeric argument will change size.

The image mark today has exactly one outcome. The case in the switch takes the image held in `this.image`, asks `ImagePainter.Measure` for its size, and appends an item of that size. `Measure` returns `image.Size`, or `Size.Empty` when there is no image. At no point does the case look at `args`, so a number written after the mark has no effect and produces no complaint either.

Drawing has the same limit. `ImagePainter.Output` calls `DrawImageUnscaled` with the item's bounds, so the picture comes out at its own size whatever the text wanted. An author who needs a 16-pixel icon from a 64-pixel picture has to build a smaller image beforehand and pass that in, although the layout around it is described entirely in markup.

The argument does already arrive. `MarkupStringPainter` overrides `OnMark` and calls `base.OnMark(instance, mark, args)` for marks it leaves to the base, so nothing outside this class has to change for the image case to start reading it. I only need to interpret the argument, turn it into a size, and make sure that one size is used for both layout and drawing.

The form I choose is `width,height` in pixels, with either part optional. Insisting on both would be simpler to parse, but it makes the author know the picture's proportions in advance, which the text often cannot know because the image is supplied by the caller. The single-number form is the one people will probably use most, so the missing dimension is derived from the image's own ratio. When both are given, they are taken literally and the picture may be stretched; that is what asking for two numbers means.

I considered adding a size parameter to the public painting and measuring methods instead. That would multiply their overloads, and it would apply a single size to every image mark in a text. The size is a property of the individual mark, in the same way that its position is, so the mark is where it belongs. Two marks in one text can then show the same picture at different sizes.

Take a 64 by 48 image and the argument `32`. Under the present lines `Measure` returns 64 by 48, and that is what gets appended and drawn. Under the new lines `ParseImageSize` gives a width of 32 and a height of 0, the zero meaning that no height was asked for. `Measure` then works out 48 × 32 / 64 = 24, so the item is appended as 32 by 24 and drawn into a rectangle of the same size.

With the argument `,16` and the same image, the first part is blank and becomes 0, and the width follows as 64 × 16 / 48, which is 21.33 and rounds to 21. With `32,32` both values are used directly and the image is squeezed into a square. In each of these cases the present code would still reserve and draw the full 64 by 48.

Rounding needs one guard. For a very flat picture, say 400 by 2, a width of 100 gives a height of 0.5, which `Math.Round` takes to 0. An image that was explicitly requested would then vanish, so `ScaleDimension` never returns less than 1. It also multiplies as `double`, so the product of two large integers cannot overflow before the division.

Bad arguments deserve some care because of compatibility. Since the argument is ignored today, a text may carry something meaningless there and still render properly. Throwing on it would break such a text, and the exception would escape from painting. I therefore use `int.TryParse` with the invariant culture, and treat a part that does not parse, or is zero or negative, as not given. If neither part is usable, the requested size is `Size.Empty` and the old behaviour applies. The cost is that a typo such as `32.5` quietly shows the natural size, which I accept here because it is exactly what that text gets now.

The one visible difference for existing texts is a mark that already carries a positive number. That number starts to count, and the line around it may wrap or grow differently. I see no way to offer the feature under the same mark without that, and a number there has no other sensible reading.

I keep `DrawImageUnscaled` for marks without a requested size instead of sending everything through a sized `DrawImage`. The two are not equivalent: the unscaled call honours the image's physical resolution, so a picture whose resolution differs from the surface's can come out at another size than its pixel dimensions. Unifying them would alter existing output. The `scaled` flag selects the path, and the sized path uses `bounds.Location` as its corner, so a scaled image starts at the same top-left point of the bounds as an unscaled one. The unlocking before the draw and the locking after it surround both branches as they surround the single call now.

Measuring and painting agree because the size is computed once in the mark's case, before the check on `MeasureOnly`. The same `size` value goes to `Append` in both modes, and in paint mode it also goes into the `ImagePainter`. The painter does not recalculate anything when its line is finally output, so there is no second formula that could drift from the first. I pass only the derived size and the flag, because the painter has no use for the raw argument.

A missing image keeps its present meaning. `Measure` checks for null before it considers the requested size, so a mark asking for 32 by 32 with no image still takes no space, and `Output` still skips drawing. Reserving an empty box could be argued for, but texts that are sometimes used without an image probably rely on the mark disappearing, and the request is about scaling a picture, not about placeholders.

A test should measure a text that consists of a single image mark with a 64 by 48 bitmap and pin the resulting widths: 64 without an argument, 32 for `32`, 21 for `,16`, and 64 again for `abc`, `0` and `-5`. It should compare the result of painting with that of measuring for each argument, confirm that a null image with an argument adds no width, and check the 400 by 2 picture keeps a height of 1 at width 100 by calling for it inside a bitmap and looking for painted pixels. Painting at `32,32` and probing a pixel just beyond the square would show that the drawing, and not only the layout, follows the argument.

@@ -409,7 +409,8 @@
     #region Class  ImagePainter
 
     /// <summary>
-    /// Draws the image unscaled with its top-left corner at the item's bounds.
+    /// Draws the image with its top-left corner at the item's bounds. It is drawn unscaled unless
+    /// the mark asked for a size, in which case it is stretched to the size measured for it.
     /// </summary>
     private class ImagePainter : IWrapperItem
     {
@@ -420,14 +421,21 @@
 
       private readonly Image image;
       private bool render;
+      /// <summary>
+      /// The size measured for the item. Used for drawing only when scaled is set.
+      /// </summary>
+      private readonly Size size;
+      private readonly bool scaled;
 
       #endregion
 
       #region Init
 
-      public ImagePainter(Image image, bool render)
+      public ImagePainter(Image image, Size size, bool scaled, bool render)
       {
         this.image = image;
+        this.size = size;
+        this.scaled = scaled;
         this.render = render;
       }
 
@@ -435,13 +443,41 @@
 
       #region Methods
 
-      public static Size Measure(PainterInstance instance, Image image)
+      /// <summary>
+      /// Scales one dimension by the ratio requestedOther / other. The result is at least 1, so a
+      /// very flat or narrow image does not disappear.
+      /// </summary>
+      private static int ScaleDimension(int dimension, int requestedOther, int other)
+      {
+        return Math.Max(1,
+          (int)Math.Round((double)dimension * requestedOther / other));
+      }
+
+      /// <summary>
+      /// Returns the image's own size when requestedSize is empty. A single zero dimension is
+      /// derived from the other one so that the image keeps its proportions.
+      /// </summary>
+      public static Size Measure(PainterInstance instance, Image image,
+        Size requestedSize)
       {
         // A null image gives Size.Empty, so an image mark with no image takes no space.
         if (image == null)
           return Size.Empty;
 
-        return image.Size;
+        Size imageSize = image.Size;
+
+        if (requestedSize.IsEmpty)
+          return imageSize;
+
+        if (requestedSize.Width == 0)
+          return new Size(ScaleDimension(imageSize.Width,
+            requestedSize.Height, imageSize.Height), requestedSize.Height);
+
+        if (requestedSize.Height == 0)
+          return new Size(requestedSize.Width, ScaleDimension(imageSize.Height,
+            requestedSize.Width, imageSize.Width));
+
+        return requestedSize;
       }
 
       #endregion
@@ -455,7 +491,11 @@
         {
           while (!Utilities.UnlockGraphicsForGDIRendering());
 
-          ((PainterInstance)instance).Graphics.DrawImageUnscaled(this.image, bounds);
+          if (this.scaled)
+            ((PainterInstance)instance).Graphics.DrawImage(this.image,
+              new Rectangle(bounds.Location, this.size));
+          else
+            ((PainterInstance)instance).Graphics.DrawImageUnscaled(this.image, bounds);
 
           Utilities.LockGraphicsForGDIRendering(((PainterInstance)instance).Graphics);
         }
@@ -744,12 +784,16 @@
         #region image
 
         // Uses the image passed to the current Paint or Measure call, and its size is appended
-        // even when measuring.
+        // even when measuring. The optional argument is width,height in pixels; either part may be
+        // left out to keep the image's proportions.
         case "image":
           current = ((PainterInstance)instance);
+          Size requestedSize = ParseImageSize(args);
+          size = MarkupStringPainterBase.ImagePainter.Measure(current, this.image,
+            requestedSize);
           current.Append(current.MeasureOnly ? null :
-            new ImagePainter(this.image, true),
-            MarkupStringPainterBase.ImagePainter.Measure(current, this.image), false);
+            new ImagePainter(this.image, size, !requestedSize.IsEmpty, true),
+            size, false);
           break;
 
         #endregion
@@ -805,6 +849,35 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Reads the width,height argument of the image mark. A dimension that is not given is zero,
+    /// and Size.Empty means that no size was requested.
+    /// </summary>
+    private static Size ParseImageSize(string args)
+    {
+      if (args == null || args.Length == 0)
+        return Size.Empty;
+
+      string[] parts = args.Split(',');
+
+      return new Size(ParseImageDimension(parts[0]),
+        parts.Length > 1 ? ParseImageDimension(parts[1]) : 0);
+    }
+
+    /// <summary>
+    /// Blank, unparsable, zero and negative values all count as not given and return zero.
+    /// </summary>
+    private static int ParseImageDimension(string value)
+    {
+      int dimension;
+
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture,
+        out dimension))
+        return 0;
+
+      return Math.Max(0, dimension);
+    }
+
     private void EnqueueNewLine(Instance instance, string lineSeparator, float relativeLineSpacing)
     {
       PainterInstance current = (PainterInstance)instance;
